On a user preference row, Nuevo is the only property whose assignment bypasses the change mechanism the other properties use. Anything watching the row, such as a bound screen, is never told when the row stops or starts being new, so it can keep showing the old state. Nuevo should take part in change tracking like its neighbours, keeping its name, type, default and stored column.

Nuevo is a plain auto-property: the compiler-made setter writes the value and nothing else happens. The comment above it says as much, and the class header says the other properties are written through SetProperty. SetProperty comes from the base model and probably compares the old value with the new one and raises the property change notification. Nuevo never reaches it, so one flag on an otherwise observable row changes silently.

Take a fresh row with a listener attached. Nuevo starts as false. Under the present lines, assigning true makes the getter return true, yet SetProperty is never called and the listener hears nothing about it. With a backing field and the usual setter, the same assignment passes the field by reference together with true, so the getter still returns true and the change goes down the path the other properties take. Assigning false to a row that is already false leaves the value at false in both cases; whether a notification goes out then is up to SetProperty, and it should match what the neighbours do.

The comment raises a second point, that Nuevo has no Ignore attribute and so is mapped as a column by sqlite-net. I considered ignoring it at the same time and decided against it. That would alter what is saved locally, and a row saved with Nuevo set to true would read back as false. Some code may depend on that value surviving a reload, which would have to be checked first. The missing notification can be cured without touching storage. Raising an event by hand inside the Nuevo setter is the other option, but it would duplicate whatever the base model already does and could drift from it.

The public surface stays put: same name, same bool type, public getter and setter, false by default. Object initialisers, of which the program has several for this class, compile as before. The new field is private, and sqlite-net maps public properties, so no extra column appears. Nuevo also remains the first property declared, ahead of Usuario. The one visible difference is that assigning Nuevo, including while a row is being loaded, now runs SetProperty, which loading already does for the other mapped properties. The comment on Nuevo has to change because its second half becomes false, and the class header should mention the flag alongside the properties it lists.

A test should subscribe to change notifications on a new row, set Nuevo to true, and expect the getter to return true and a notification naming Nuevo. Setting it back to false should give a second one. A further check worth having is that the sqlite-net mapping for the class still contains a Nuevo column, so that nobody drops it by accident while tidying this flag.

@@ -1,7 +1,8 @@
 /*
  * Stores one user preference per row. Usuario, PrefKey, IdPreferencia and MenuOption sit beside
  * five nullable typed value slots (decimal, string, bool, date, int), all written through
- * SetProperty.
+ * SetProperty. The Nuevo flag is written the same way, so a change to any property declared here
+ * takes the same path.
  */
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -12,11 +13,18 @@
 
     public class EvvaRex_PreferenciasUsuario : BaseModel
     {
+        private bool _Nuevo;
         /// <summary>
-        /// Plain auto-property without Ignore, so sqlite-net maps it as a column, and setting it
-        /// goes around SetProperty.
+        /// Has no Ignore, so sqlite-net maps it as a column. Setting it goes through SetProperty,
+        /// as with the other properties.
         /// </summary>
-        public bool Nuevo { get; set; }
+        public bool Nuevo
+        {
+            get { return this._Nuevo; }
+            set { SetProperty(ref _Nuevo, value); }
+        }
+
+
         private string _Usuario;
         public string Usuario
         {
